Opening the lucky draw can freeze the game. The board layout keeps retrying until both ingredient patterns fit side by side, so a pair that can never share the 5 x 5 board, such as two 3 x 3 patterns, makes it retry forever. A board with no free card left would also fail when the bonus item or bonus coins are placed. The draw should always open. When both patterns cannot fit, the ingredient that does not fit should be left out and shown as such. Each layout that fits should be equally likely.

Today `Init` calls `PlaceIngredients`, which runs a `while (!placed)` loop. Each pass resets every tile with `ResetLayout` and then evaluates `_ingredientList.All(x => PlacePattern(x))`. `PlacePattern` lists every start card where the pattern's rectangle is still empty and picks one with `SecureRandom.Range`. It returns false when there is none. If the second pattern finds no room, the whole board is reset and the loop tries again. Nothing bounds that loop, and nothing checks whether the two patterns can fit together at all.

The bad case is easy to construct. Take two 3 x 3 patterns on a board that is `BoardWidth` 5 by `BoardHeight` 5. The first one covers three consecutive columns and three consecutive rows. That leaves at most two free columns to its side and two free rows above or below it. A second 3 x 3 can never be placed, so `placed` never becomes true. `Init` is called straight after the panel is shown from the shop, so the loop runs on the main thread and the game hangs. The constant comment says both patterns "must fit on it side by side". That is a wish, not something the code enforces. The summary also says "the larger first", but the code simply places them in list order.

The retry loop also biases the outcome when both patterns do fit. Take a 3 x 3 and a 2 x 2, in that order. The 3 x 3 has nine start cards. In the centre start, (1,1), it leaves only a one-card border, so the 2 x 2 fails and the loop retries. In a corner it leaves seven positions for the 2 x 2. On an edge it leaves four. Each pass picks the first position uniformly, so a corner pair comes out with probability 1/8 × 1/7 = 1/56, and an edge pair with 1/8 × 1/4 = 1/32. Edge layouts are nearly twice as likely as corner layouts, which is an artefact of the sampling, not a design choice.

The board is tiny: 25 cards and two patterns. So I can enumerate every complete layout and pick one. The new `PlaceIngredients` resets the tiles once. It then collects every layout into a list of start-card arrays, one start per ingredient in list order, and picks one with `SecureRandom.Range`. For the 3 x 3 plus 2 x 2 example there are 4 × 7 + 4 × 4 = 44 layouts, and each now comes out with probability 1/44. The cost is bounded. Two 1 x 1 patterns give the worst count, 25 × 24 = 600 small arrays, created once per draw.

The enumeration is a small recursive `CollectLayouts`. It takes a `bool[]` of used cards, the start array being filled, the ingredient index and the output list. For each start card where the current rectangle lies on the board and touches no used card, it marks the area, records the start, recurses to the next index, and unmarks the area. When the index reaches the ingredient count, it stores a clone of the start array. A helper, `GetAreaIndexList`, turns a start card, width and height into card indices row by row. Both the enumeration and the final painting use it, so the index arithmetic lives in one place. `PlacePattern` and `IsAreaEmpty` have no other use and go away. `IsEmpty` stays, because the bonus placement and `HasAttemptCountAndItem` still use it.

There is a simpler fix the code itself suggests: cap the retry loop. That would stop the hang, but a cap does not say what to do once it runs out. It would also keep the sampling bias and still allow an unlucky but possible layout to fail. Enumeration answers "does anything fit" exactly and makes the choice fair at the same time. Sorting the list so the larger pattern goes first, as the old comment claims, would not help either. An enumeration does not depend on order, and reordering `_ingredientList` would also move the ingredients between the first and second pattern lists, which `CheckUnlockIngredient` ties to index 0 and 1.

The task has to settle what happens when no layout holds every pattern. I leave out the last ingredient and enumerate again. That repeats until something fits or the list is empty. The first ingredient keeps its slot, so the mapping of index 0 to `FirstPatternList` and `FirstProgressList` is unchanged. I shorten the list with `Take(...).ToList()` rather than `RemoveAt`. The list comes back from `UserService.GetGachaIngredientList`, and I do not want to rely on it being a fresh copy. A single pattern larger than the board would also be dropped, leaving an empty list. The board then only holds bonuses, and nothing crashes.

Because the list can shrink, `_foundCountList` has to be built from the final list. I move its creation out of `Init` into `PlaceIngredients`, after the dropping. Otherwise `CheckUnlockIngredient` would walk an `_ingredientList` shorter than the counts, which is harmless but inconsistent. Worse, a later reader could index `_foundCountList` past the end.

The pattern and progress grids need a matching change. Today `Init` loops over `_ingredientList.Count` and initialises only the grids of ingredients that exist. The cards are created once and reused by every draw, and the grids are scene objects reused the same way. So if the second ingredient were dropped, the second grid would still show the previous draw's pattern. I add a `PatternSlotCount` constant of 2 next to `PatternGridWidth`, and loop over the slots instead. A slot with no ingredient gets `Init(null)` on every pattern view and `Init(false)` on every progress view, so it reads as empty. For slots that do have an ingredient, the computed values are exactly those of today.

The bonus item and the bonus coins are placed after the patterns by `GetRandomEmptyTile`. When no empty card is left, that method indexes an empty list with `SecureRandom.Range(0, 0)`, which can only fail. With at most two 3 x 3 patterns plus a bonus and a few coins, this is hard to hit today. But dropping the hang should not trade one failure for another once the layout is allowed to fill the board. `GetRandomEmptyTile` now returns null when nothing is free. The bonus item is placed only when a tile comes back. The coin loop stops at the first null, so no card is overwritten and nothing extra is charged. The earnings stay honest: `CheckUnlockShopGachaBonus` and `CheckUpdateBonusCoin` only ever pay out for cards that were actually laid.

Nothing public changes shape. `HasAttemptCountAndItem`, `CheckUnlockIngredient`, `CheckUnlockShopGachaBonus`, `CheckUpdateBonusCoin` and `UpdateAttemptCount` keep their signatures and behaviour. Tiles still reach them through `ViewManager.ShopGachaPanelView`, and the shop still calls `Show(true)` and then `Init`. The only differences a player notices are these. The draw opens where it used to hang. An ingredient that cannot fit is absent from the board and its grid. And the spread of layouts is uniform.

The comments need mending too. The constant comment now says the patterns are laid out without overlapping and that an ingredient with no room is left out. The `PlaceIngredients` summary now describes the uniform pick, the dropping and the reset of the found counts. The new constant and the two new helpers each get a short comment in the file's style.

A test should pin down four things. First, two 3 x 3 patterns return from `Init` with only the first on the board: nine of its cards set, and the second grid empty. Second, for a 3 x 3 and a 2 x 2, exactly 44 layouts are collected and no two patterns overlap. Third, every ingredient that stays has all `PatternWidth × PatternHeight` of its cards on the board, forming one rectangle. Fourth, when bonus coins outnumber the free cards, the number of coin cards equals the number of free cards and no exception is thrown.

@@ -17,12 +17,14 @@
 	/// </summary>
 	public class ShopGachaPanelView : BasePanelView
 	{
-		// The board is BoardWidth x BoardHeight cards, row by row; both patterns must fit on it
-		// side by side.
+		// The board is BoardWidth x BoardHeight cards, row by row; the patterns are laid out on
+		// it without overlapping, and an ingredient that finds no room is left out of the draw.
 		const int BoardWidth = 5;
 		const int BoardHeight = 5;
 		// The pattern and progress lists are grids of this many columns, row by row.
 		const int PatternGridWidth = 3;
+		// There is one pattern list and one progress list for each of this many ingredients.
+		const int PatternSlotCount = 2;
 
 		public GameObject TilePrefab;
 		public Transform TileContainer;
@@ -69,7 +71,6 @@
 
 			int shopGachaConfigId = 0;
 			_ingredientList = UserService.GetGachaIngredientList(userShopGacha.ShopGachaId, ref shopGachaConfigId);
-			_foundCountList = _ingredientList.Select(x => 0).ToList();
 
 			_earnedIngredientList = new List<GachaItemInfo>();
 			_earnedBonusItem = null;
@@ -78,9 +79,11 @@
 			PlaceIngredients();
 
 			ShopGachaBonus shopGachaBonus = UserService.GetShopGachaBonus(userShopGacha.ShopGachaId);
-			if (shopGachaBonus != null)
-			{
-				GetRandomEmptyTile().UpdateShopGachaBonus(new GachaItemInfo
+			// A full board leaves no card for the bonus item or the bonus coins; they are then not laid.
+			ShopGachaTileView bonusTile = shopGachaBonus != null ? GetRandomEmptyTile() : null;
+			if (bonusTile != null)
+			{
+				bonusTile.UpdateShopGachaBonus(new GachaItemInfo
 				{
 					CurrencyType = shopGachaBonus.CurrencyType,
 					CurrencyAmount = UserService.HasDoubleShopGachaBonus() ? shopGachaBonus.CurrencyAmount * 2 : shopGachaBonus.CurrencyAmount
@@ -90,24 +93,30 @@
 			ShopGachaConfig shopGachaConfig = UserService.ShopGachaConfigList.First(x => x.ShopGachaConfigId == shopGachaConfigId);
 			for (int i = 0; i < shopGachaConfig.BonusCoinCount; i++)
 			{
-				GetRandomEmptyTile().UpdateBonusCoin(shopGachaConfig.BonusCoin);
-			}
-
-			for (int i = 0; i < _ingredientList.Count; i++)
-			{
-				Ingredient ingredient = _ingredientList[i].Ingredient;
+				ShopGachaTileView coinTile = GetRandomEmptyTile();
+				if (coinTile == null)
+				{
+					break;
+				}
+				coinTile.UpdateBonusCoin(shopGachaConfig.BonusCoin);
+			}
+
+			// A slot whose ingredient was left out of the draw shows an empty pattern and no progress.
+			for (int i = 0; i < PatternSlotCount; i++)
+			{
+				Ingredient ingredient = i < _ingredientList.Count ? _ingredientList[i].Ingredient : null;
 
 				List<ShopGachaPatternView> patternList = i == 0 ? FirstPatternList : SecondPatternList;
 				for (int j = 0; j < patternList.Count; j++)
 				{
-					bool inPattern = j % PatternGridWidth < ingredient.PatternWidth && j / PatternGridWidth < ingredient.PatternHeight;
+					bool inPattern = ingredient != null && j % PatternGridWidth < ingredient.PatternWidth && j / PatternGridWidth < ingredient.PatternHeight;
 					patternList[j].Init(inPattern ? ingredient : null);
 				}
 
 				List<ShopGachaProgressView> progressList = i == 0 ? FirstProgressList : SecondProgressList;
 				for (int j = 0; j < progressList.Count; j++)
 				{
-					progressList[j].Init(j < ingredient.PatternWidth * ingredient.PatternHeight);
+					progressList[j].Init(ingredient != null && j < ingredient.PatternWidth * ingredient.PatternHeight);
 				}
 			}
 
@@ -125,69 +134,94 @@
 		}
 
 		/// <summary>
-		/// Lays both patterns out as whole rectangles on free cards, the larger first. When the
-		/// second finds no room, the board is cleared and laid out again.
+		/// Lays the patterns out as whole, non-overlapping rectangles, picking one layout at
+		/// random among every layout that holds them all, so each is equally likely. When no
+		/// layout holds them all, the last ingredient is left out of the draw and the rest are
+		/// laid out again. The found counts start over for the ingredients that stay.
 		/// </summary>
 		private void PlaceIngredients()
 		{
-			bool placed = false;
-			while (!placed)
-			{
-				foreach (ShopGachaTileView tile in _tileList)
-				{
-					tile.ResetLayout(_userShopGacha.ShopGachaId);
-				}
-
-				placed = _ingredientList.All(x => PlacePattern(x));
-			}
-		}
-
-		private bool PlacePattern(GachaItemInfo gachaItemInfo)
-		{
-			int width = gachaItemInfo.Ingredient.PatternWidth;
-			int height = gachaItemInfo.Ingredient.PatternHeight;
-
-			List<int> startList = new List<int>();
+			foreach (ShopGachaTileView tile in _tileList)
+			{
+				tile.ResetLayout(_userShopGacha.ShopGachaId);
+			}
+
+			List<int[]> layoutList = new List<int[]>();
+			while (_ingredientList.Count > 0)
+			{
+				CollectLayouts(new bool[BoardWidth * BoardHeight], new int[_ingredientList.Count], 0, layoutList);
+				if (layoutList.Count > 0)
+				{
+					break;
+				}
+				_ingredientList = _ingredientList.Take(_ingredientList.Count - 1).ToList();
+			}
+
+			_foundCountList = _ingredientList.Select(x => 0).ToList();
+
+			if (layoutList.Count == 0)
+			{
+				return;
+			}
+
+			int[] layout = layoutList[SecureRandom.Range(0, layoutList.Count)];
+			for (int i = 0; i < _ingredientList.Count; i++)
+			{
+				Ingredient ingredient = _ingredientList[i].Ingredient;
+				foreach (int index in GetAreaIndexList(layout[i], ingredient.PatternWidth, ingredient.PatternHeight))
+				{
+					_tileList[index].UpdateIngredientInfo(ingredient, _ingredientList[i].IngredientQuantity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds to layoutList every way of laying the ingredients from index on over the cards
+		/// not used yet; a layout is the start card of every pattern, in list order.
+		/// </summary>
+		private void CollectLayouts(bool[] usedCards, int[] startList, int index, List<int[]> layoutList)
+		{
+			if (index == _ingredientList.Count)
+			{
+				layoutList.Add((int[])startList.Clone());
+				return;
+			}
+
+			int width = _ingredientList[index].Ingredient.PatternWidth;
+			int height = _ingredientList[index].Ingredient.PatternHeight;
 			for (int y = 0; y + height <= BoardHeight; y++)
 			{
 				for (int x = 0; x + width <= BoardWidth; x++)
 				{
-					if (IsAreaEmpty(x, y, width, height))
+					int start = y * BoardWidth + x;
+					List<int> areaList = GetAreaIndexList(start, width, height);
+					if (areaList.Any(i => usedCards[i]))
 					{
-						startList.Add(y * BoardWidth + x);
+						continue;
 					}
-				}
-			}
-
-			if (startList.Count == 0)
-			{
-				return false;
-			}
-
-			int start = startList[SecureRandom.Range(0, startList.Count)];
+
+					areaList.ForEach(i => usedCards[i] = true);
+					startList[index] = start;
+					CollectLayouts(usedCards, startList, index + 1, layoutList);
+					areaList.ForEach(i => usedCards[i] = false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cards of a width x height rectangle whose top left card is start, row by row.
+		/// </summary>
+		private List<int> GetAreaIndexList(int start, int width, int height)
+		{
+			List<int> indexList = new List<int>();
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
 				{
-					_tileList[start + y * BoardWidth + x].UpdateIngredientInfo(gachaItemInfo.Ingredient, gachaItemInfo.IngredientQuantity);
-				}
-			}
-			return true;
-		}
-
-		private bool IsAreaEmpty(int startX, int startY, int width, int height)
-		{
-			for (int y = startY; y < startY + height; y++)
-			{
-				for (int x = startX; x < startX + width; x++)
-				{
-					if (!IsEmpty(_tileList[y * BoardWidth + x]))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+					indexList.Add(start + y * BoardWidth + x);
+				}
+			}
+			return indexList;
 		}
 
 		private bool IsEmpty(ShopGachaTileView tile)
@@ -195,10 +229,13 @@
 			return tile.Ingredient == null && tile.BonusItem == null && tile.BonusCoin == 0;
 		}
 
+		/// <summary>
+		/// A random card that holds nothing yet, or null when every card holds something.
+		/// </summary>
 		private ShopGachaTileView GetRandomEmptyTile()
 		{
 			List<ShopGachaTileView> emptyList = _tileList.Where(x => IsEmpty(x)).ToList();
-			return emptyList[SecureRandom.Range(0, emptyList.Count)];
+			return emptyList.Count > 0 ? emptyList[SecureRandom.Range(0, emptyList.Count)] : null;
 		}
 
 		private IEnumerator StartPatternHintArrow()
